Comparing two subfield calls gives wrong answers once an operand has been reassigned on an existing node. A call that was given a subfield number later can match one that has none, and fails to match an identical call built with that number. Equality should follow the operands each call currently holds, the same from either side. Comparing with null should report no match instead of failing.

CompareTo opens by comparing Children.Count on both nodes and treats that count as proof that the two calls agree on having a subfield number. SubfieldNumber, however, is a plain auto-property with a public setter, so assigning it changes the property and nothing else. The child list keeps the size it had, and from then on the count and the property can disagree. The final condition relies on the count having settled the matter: when this node's SubfieldNumber is null, it never looks at the other node's.

Take node A with text "a,b" and delimiter ",", built without a number and then assigned the number 2, and node B with the same text and delimiter and no number. Both have two children. Today B.CompareTo(A) returns 1, because B's own number is null and only text and delimiter are checked. A.CompareTo(B) passes null to the number node's CompareTo, which probably throws if that node reads its argument the way this one does. With the new condition both directions return 0, because exactly one side has a number.

The opposite mistake exists too. Let C be built with the same text, delimiter and the number 2, so it has three children. A and C now hold the same operands, yet two against three ends the present comparison at 0. Once the count is out of the decision, the result is 1 as long as the operand nodes match. Clearing a number on a node built with three operands is the mirror case: it should match B, and with the new logic it does.

I considered making the setters keep the child list in step. That needs a way to replace or drop an entry in the list, and its order and the parent links would have to stay right as well; that reaches into the base class and still leaves CompareTo trusting a proxy. The comparison already has the operands at hand, so asking them directly is smaller and sufficient. The stale list remains, so I want comments at the top and on SubfieldNumber to say so, since the present header states the two and three entries as if they always held. Whether anything else depends on the list after a reassignment still has to be checked.

Doing the type test first also changes what null gives: other.Children fails today with a null reference, although the parameter is declared nullable, and now the answer is 0. A node of another type still gets 0. For nodes whose operands were never reassigned, the presence of a number and the child count agree, so their results stay as they are. Tests should pin A against B in both directions, A against C in both directions, a cleared number against B, two plain calls with different numbers, and null.

@@ -1,7 +1,7 @@
 /*
  * Represents a subfield call with a required text and delimiter and an optional subfield number.
- * The child list holds two entries without a number and three with one. Access and CompareTo both
- * allow for the missing number.
+ * As constructed, the child list holds two entries without a number and three with one; assigning
+ * an operand later does not update it. Access and CompareTo both allow for the missing number.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Enums;
@@ -37,6 +37,8 @@
 
         public IASTNode Delimeter { get; set; }
 
+        // Null when the call has no subfield number. Check this property rather than the child
+        // count, which does not follow a later assignment.
         public IASTNode? SubfieldNumber { get; set; }
 
         public override ASTNodeType GetASTNodeType()
@@ -55,18 +57,20 @@
 
         public override int CompareTo(IASTNode? other)
         {
-            if (other.Children.Count != Children.Count)
+            if (!(other is StringSubfieldExpressionAstNode otherSubfield))
             {
                 return 0;
             }
-            // After the child-count check, nodes built by this constructor either both have a
-            // subfield number or both lack one. When it is null here, only text and delimiter
-            // decide. For example, a two-operand call equals another two-operand call with
-            // matching text and delimiter, but never a three-operand one.
-            return other is StringSubfieldExpressionAstNode stringSubfieldExpressionAstNode &&
-                Text.CompareTo(stringSubfieldExpressionAstNode.Text) == 1 &&
-                Delimeter.CompareTo(stringSubfieldExpressionAstNode.Delimeter) == 1 &&
-                (SubfieldNumber is null || SubfieldNumber.CompareTo(stringSubfieldExpressionAstNode.SubfieldNumber) == 1)
+            // A call with a subfield number never equals one without, whichever side is asked.
+            if ((SubfieldNumber is null) != (otherSubfield.SubfieldNumber is null))
+            {
+                return 0;
+            }
+            // Here both calls have a subfield number or both lack one. When it is null, only text
+            // and delimiter decide.
+            return Text.CompareTo(otherSubfield.Text) == 1 &&
+                Delimeter.CompareTo(otherSubfield.Delimeter) == 1 &&
+                (SubfieldNumber is null || SubfieldNumber.CompareTo(otherSubfield.SubfieldNumber) == 1)
                     ? 1
                     : 0;
         }
